The offline tests leave gaps around the offline password. After the user signs back in offline, the test only sees that folders are listed and that the app reports being offline; it never opens a secret again. The automatic sync test moves on even if its wait for the stored password runs out, and never tries a wrong password. Neither test confirms that the client is offline when it reads the copy. Both tests should show that the tree and a secret open offline, also after an offline sign-in, and that only the right password is accepted.

The first test reads the offline copy once, right after the app goes offline. It compares the group names with Servers and Web, finds the Mail server credential and expects its password back. At that moment the user has only just set the offline password, so the running app may well still hold whatever it needs to open secrets. That is a fair check of the copying, but it says little about a user who arrives with nothing except the password.

That second situation is what the later part of the test reaches, and there the checks are thinner. After the offline sign-in it waits for a folder view that is not busy and has at least one item, then asserts that the app is offline. Names and secrets are probably protected separately, so a list with items in it does not prove that a password can be opened. Suppose the folders load but the stored secret comes back wrong after the sign-in: today Items.Count is above 0, IsOffline is true, and the test carries on. With the copy read again at that point, the comparison with M@il-Serv3r fails where the fault is.

The automatic sync test has a different weakness in its wait. The loop runs while i is below 500 and the key is not yet valid, with a 20 ms delay each time, and nothing looks at why it ended. If the sync never stores the key, i reaches 500, the loop ends silently and the test calls WorkOfflineAsync with a password that was never accepted. Whatever goes wrong next is reported as something else. Asserting the key right after the loop makes that case fail with its real cause, and a key that becomes valid during the very last delay still passes, because the assertion asks once more.

The same loop would also be satisfied by a check that accepts anything. If IsValidOfflineKeyAsync returned true for every password, the loop would stop at i equal to 0 and the test would go on as if the sync had finished. Asking once with Wrong#2026 and expecting false closes that hole. I do this after the positive assertion, so that the refusal is tested against a key that is known to be stored, not against an empty store where false would be trivial.

There is one more quiet assumption: both reads take it for granted that the client is offline. The data-access services probably serve the server's data when it is online, and the secret is the same there, so a failed switch in the automatic test could still give the expected password. Asserting IsOfflineAsync before reading makes sure the answer comes from the device. The first test already waits for the main view's IsOffline, but the service's own answer is the one that matters for the reads, so I want it in both.

Three places now need the same reading, so I put it into one private method in the class instead of repeating the group and credential lookups. It does the asserting itself and returns nothing, which keeps each call to a single line and means no test can read the secret and forget to compare it. A third test for the offline sign-in would be the other route, but it would have to start, sign in, go offline and clean up the shared session all over again, when the first test already stands at exactly the right point.

Every existing check survives. The group names are still sorted before they are compared, so their stored order stays irrelevant, and the mail credential is still looked up by name with Single, so a duplicate fails as before. The automatic test gains the group name comparison, which it did not make. That relies on both tests seeing the same user data, which is probably so, since both already look for Mail server under Servers.

The cleanup in the automatic test needs no change: turning the setting off, going back online and signing out still run in the finally when one of the new assertions fails. The extra reads only query the copy, so they should leave nothing behind for later tests. What still has to be checked is that the service already reports offline by the time the main view does; I expect so, since the view most likely follows the service, and if it does not, the new assertion will show it at once.

@@ -47,16 +47,8 @@
             prompt.OkButtonCommand();
             await AppSession.WaitFor(() => AppSession.Main.IsOffline, "offline");
 
-            // Once offline, these services are read directly; getting the mail server's password
-            // back shows that the secrets were copied, not only the names.
-            var data = AppSession.Service<ICredentialDataAccess>();
-            var root = await AppSession.Service<ICredentialGroupDataAccess>().GetRootCredentialGroup();
-            // Sorted before comparing, so only the set of group names is checked, not the order
-            // they are stored in.
-            Assert.Equal(["Servers", "Web"], root.Children.Select(c => c.Name).Order());
-            var servers = await AppSession.Service<ICredentialGroupDataAccess>().GetCredentialGroup(root.Children.Single(c => c.Name == "Servers").Id);
-            var mail = servers.Credentials.Single(c => c.Name == "Mail server");
-            Assert.Equal("M@il-Serv3r", await data.GetCredentialPassword(mail.Id));
+            // The copy is readable as soon as the offline password is set.
+            await AssertOfflineCopyAsync();
 
             // Signed out, the user comes back offline with the offline password; a wrong one is refused.
             await AppSession.SignOutAsync();
@@ -78,6 +70,9 @@
             AppSession.Main.TabChanged(0);
             await AppSession.WaitFor(() => AppSession.Main.HomeContent as FolderViewModel is { IsBusy: false, Items.Count: > 0 } f ? f : null, "the offline folders");
             Assert.True(AppSession.Main.IsOffline);
+            // Folders on screen only show that the names load; after a sign-in with nothing but the
+            // offline password, the secret has to open as well.
+            await AssertOfflineCopyAsync();
 
             // Online again (signed in offline, there is no session: the user signs in), the server answers.
             AppSession.Main.WorkOnline();
@@ -115,12 +110,15 @@
             // stored by the sync checks out.
             for (var i = 0; i < 500 && !await offline.IsValidOfflineKeyAsync(url, "alice", "Automatic#2026"); i++) await Task.Delay(20);
 
+            // The loop also ends when its time runs out, so the key is checked once more here. A
+            // wrong password must be refused, or the loop would have proved nothing.
+            Assert.True(await offline.IsValidOfflineKeyAsync(url, "alice", "Automatic#2026"));
+            Assert.False(await offline.IsValidOfflineKeyAsync(url, "alice", "Wrong#2026"));
+
             // Switches offline through the service with the same credentials, skipping the dialogs
             // that the first test goes through.
             await offline.WorkOfflineAsync(url, "alice", "Automatic#2026");
-            var servers = (await AppSession.Service<ICredentialGroupDataAccess>().GetRootCredentialGroup()).Children.Single(c => c.Name == "Servers");
-            var mail = (await AppSession.Service<ICredentialGroupDataAccess>().GetCredentialGroup(servers.Id)).Credentials.Single(c => c.Name == "Mail server");
-            Assert.Equal("M@il-Serv3r", await AppSession.Service<ICredentialDataAccess>().GetCredentialPassword(mail.Id));
+            await AssertOfflineCopyAsync();
         }
         finally
         {
@@ -130,4 +128,21 @@
             await AppSession.SignOutAsync();
         }
     }
+
+    // Reads the tree and one secret through the data-access services. Getting the mail server's
+    // password back shows that the secrets were copied and can be opened, not only the names.
+    private static async Task AssertOfflineCopyAsync()
+    {
+        // Online, the server could give the same answers, so being offline is checked first.
+        Assert.True(await AppSession.Service<IOfflineService>().IsOfflineAsync());
+
+        var groups = AppSession.Service<ICredentialGroupDataAccess>();
+        var root = await groups.GetRootCredentialGroup();
+        // Sorted before comparing, so only the set of group names is checked, not the order
+        // they are stored in.
+        Assert.Equal(["Servers", "Web"], root.Children.Select(c => c.Name).Order());
+        var servers = await groups.GetCredentialGroup(root.Children.Single(c => c.Name == "Servers").Id);
+        var mail = servers.Credentials.Single(c => c.Name == "Mail server");
+        Assert.Equal("M@il-Serv3r", await AppSession.Service<ICredentialDataAccess>().GetCredentialPassword(mail.Id));
+    }
 }
